In edit mode the store form auto-saves after a short pause. A user who starts typing the wrong thing has no way to get back to what was there. The only way to discard an edit is to retype the old values by hand, and the pause is short enough that the edit is often sent first.

The form should offer a revert action. It puts every field back to the values the store had when it was last loaded or last saved successfully. In create mode, where nothing has been saved yet, it should do nothing.

Today the constructor copies the existing store into the seven bindable fields inside an `AutoSave.Suspend()` scope. It then records `_baseline` from `Fingerprint()`. After a successful update, `CommitEditsAsync` moves `_baseline` forward to the fingerprint it captured before the API call. The view model keeps that fingerprint, a separator-joined string of trimmed fields. Apart from `_existing`, which holds the store as loaded and is never updated by a commit, it keeps nothing that could rebuild the field values. So after a commit there is nothing to restore from, and the reason is structural: the class stores a comparison key instead of the saved store.

I will keep a `Store? _lastSaved` alongside `_baseline`. The constructor sets it to `existing`, and `CommitEditsAsync` sets it to `updated` in the same place it moves `_baseline` forward. Both markers then always describe the same save point. The fingerprint cannot serve as the restore source. Parsing it back apart would depend on the separator never appearing in user text, which the comment on `FieldSeparator` only calls unlikely. Holding the record is simpler and exact.

Restoring means assigning the same seven properties the constructor assigns, with the same null-to-empty conversions. I will move those assignments into a private `LoadFields(Store)` method. The constructor keeps its `using (AutoSave.Suspend())` wrapper around the call, so load-time behaviour and the comment about `isDirty` starting false stay true. A new `[RelayCommand] RevertChanges` calls `LoadFields(_lastSaved)` and returns early when `_lastSaved` is null. The toolkit generates `RevertChangesCommand` for the view to bind. In create mode `_existing` is null, so `_lastSaved` stays null and the command is a no-op there.

Restoring from `updated` after a commit has to give a fingerprint equal to the baseline. `BuildStore` trims the name and turns blank optional fields into null. `LoadFields` turns null back into "". `Fingerprint` trims every text field. So a committed address of "   " comes back as "" and still fingerprints as the empty segment. A committed name "Main " comes back as "Main", and the fingerprint is the same.

I deliberately do not wrap the revert in `Suspend()`. The harder case is a revert while a commit is in flight. `CommitEditsAsync` has already built `updated` from the new values, but `_lastSaved` still holds the older store. The revert loads the older values. When the call returns, `_baseline` and `_lastSaved` move to the new values, while the fields show the old ones. `isDirty` is then true. The property changes from the revert have probably queued a debounced check through the coordinator, so the old values get committed in turn. The user's intent wins. If I suspended the revert, that later check would probably never be scheduled. In the normal case the unsuspended assignments may trigger a check, but `isDirty` compares equal and nothing is sent. This relies on the coordinator consulting `isDirty` before committing, which still has to be checked. A comment in the command records the choice.

Example: the store loads with Name "Main" and City "Oslo", and both flags are true. The baseline is "Main␟␟␟Oslo␟␟True␟True", where ␟ is the separator and the empty segments are address, postal code and country. The user types "Main Street" and triggers revert before the debounce fires. Today there is no way back, and the debounce sends "Main Street". With the change, StoreName returns to "Main", the fingerprint equals the baseline again, and nothing is committed. If "Main Street" was already committed, `_lastSaved` holds it, and revert restores "Main Street" rather than "Main". That is intended: revert undoes pending edits, not history.

Nothing else about callers changes. The constructor signature, `Saved`, `Route` and the create path are untouched. The view needs a button bound to the new command to expose it, which belongs outside this class. The header comment gains a sentence describing the revert.

A test should load a store, change a field, run the revert command, and check that every field matches the loaded store and that `isDirty` reports false. A second test should commit an edit, change it again, revert, and check that the committed values come back. A create-mode test should confirm the command leaves typed fields alone.

@@ -4,7 +4,8 @@
  * raises Saved with true and navigates back. In edit mode the constructor loads the store's
  * fields, records a fingerprint baseline and registers the fields with the AutoSaveCoordinator.
  * Debounced edits are committed through CommitEditsAsync, which updates the API, advances the
- * baseline and raises Saved with false on the UI thread.
+ * baseline and raises Saved with false on the UI thread. RevertChanges puts the fields back to the
+ * store as last loaded or committed, dropping edits that have not been sent yet.
  */
 using System;
 using System.Threading.Tasks;
@@ -56,6 +57,12 @@
     private const char FieldSeparator = '\u001F';
     private string _baseline = "";
 
+    /// <summary>
+    /// The store as last loaded or committed, which RevertChanges restores the fields from. Null in
+    /// create mode, so reverting does nothing there.
+    /// </summary>
+    private Store? _lastSaved;
+
     public StoreEditViewModel(Store? existing, string organizationId)
     {
         AutoSave = new AutoSaveCoordinator(this, "Stores");
@@ -76,14 +83,9 @@
             // user changes something.
             using (AutoSave.Suspend())
             {
-                StoreName = existing.Name;
-                StoreAddress = existing.Address ?? "";
-                PostalCode = existing.PostalCode ?? "";
-                City = existing.City ?? "";
-                Country = existing.Country ?? "";
-                IsOpen = existing.IsOpen;
-                IsAutomaticStore = existing.IsAutomaticStore ?? false;
+                LoadFields(existing);
             }
+            _lastSaved = existing;
             _baseline = Fingerprint();
 
             // isDirty compares trimmed values, so whitespace-only edits don't count as changes.
@@ -145,9 +147,33 @@
         var updated = BuildStore(_existing!.Id);
         await ApiService.Instance.UpdateStoreAsync(_organizationId, updated);
         _baseline = committed;
+        _lastSaved = updated;
         // Saved runs on the UI thread, directly if this call is already on it.
         if (Dispatcher.UIThread.CheckAccess()) Saved?.Invoke(updated, false);
         else await Dispatcher.UIThread.InvokeAsync(() => Saved?.Invoke(updated, false));
+    }
+
+    /// <summary>
+    /// Copies a store's values into the form fields, turning missing optional values into empty text.
+    /// </summary>
+    private void LoadFields(Store store)
+    {
+        StoreName = store.Name;
+        StoreAddress = store.Address ?? "";
+        PostalCode = store.PostalCode ?? "";
+        City = store.City ?? "";
+        Country = store.Country ?? "";
+        IsOpen = store.IsOpen;
+        IsAutomaticStore = store.IsAutomaticStore ?? false;
+    }
+
+    [RelayCommand]
+    private void RevertChanges()
+    {
+        if (_lastSaved == null) return;
+        // Not suspended: if a commit is in flight, the restored values differ from the baseline it
+        // advances to and are saved in turn; otherwise they match the baseline and stay clean.
+        LoadFields(_lastSaved);
     }
 
     [RelayCommand]
